A position switcher block has a "block if outside screen" checkbox in the inspector, but ticking it changes nothing: a swipe still sends the block to an anchor the player cannot see. Make the option work. While it is ticked, a neighbouring anchor out of view should count as unavailable for swipes in either direction, and the touch feedback should not point to it. Designers also need to be able to demand some distance from the screen edge, and to spot blocked anchors in the scene view during play. Blocks with the box unticked must behave as today.

The class declares a public bool, blockIfOutsideScreen, and has a private method, IsInsideScreen, that answers the question the bool raises. Neither the touch code nor the swipe code consults them. A designer who ticks the box gets a block that behaves exactly like one with the box clear, which is worse than having no option, because the inspector promises something the game does not do.

The cause is easy to locate. In the swipe handler, the angle to each neighbour is computed whenever the neighbour's index lies within the anchor array, and nothing else is asked. OnTouchDown picks the anchors it hands to BlockerFeedback_Select by the same index test. Both places decide whether a neighbour exists, and neither decides whether it can be seen.

Those two decisions have to agree. If only the swipe refused an unseen anchor, the selection feedback would still invite the player toward it. So I want one small predicate that takes an anchor index, rejects indexes outside the array, and then applies the screen test only when the option is on. Both places ask it, and with the box clear it reduces to the bounds tests that stand there now.

For the swipe itself, the present code already has a good convention: a missing neighbour keeps an angle of 180, so it is never the chosen one. A blocked neighbour can use the same value. The rule described right after the angles, that a swipe near neither neighbour shakes the block, then covers the new case without being touched. The player gets the response the block already gives at the end of its chain.

Since the positive and negative branches differ only in the index, I fold them into one helper that returns the angle or 180. That way the visibility rule enters the swipe code once instead of twice, and the two directions cannot drift apart.

I considered putting the check in Fill and Absorb instead. That looks tempting, but PositionSwitcher_Platform overrides both of them, and they are probably reached by other routes than a swipe. Refusing there would also be silent, with no shake. The option is about what the player may do by swiping, so the swipe handler is the right level. Moves that start elsewhere, such as gems being restored, continue to bring the block to its anchor even when that anchor is off screen.

IsInsideScreen needs a correction before it can be trusted. It stores the viewport point in a Vector2, which throws away the depth. With a perspective camera, a point behind the camera can still project to x and y between 0 and 1. An anchor at viewport (0.5, 0.5) with depth -4 counts as inside under the present lines. Keeping the Vector3 and returning false when z is zero or less makes that anchor count as outside.

The test also looks at a single point, the anchor's position, while the block has a size. An anchor just inside the edge would leave a good part of the block cut off. I add a margin, expressed as a fraction of the screen, that moves every edge inward. It defaults to 0, which keeps the present strict bounds, and its inspector range stops at 0.4 so that some of the screen always remains usable.

Take a block at index 1 of four anchors, with the previous anchor straight to the left, the next one straight to the right at viewport x 1.2, and all of them at the same depth. A swipe of (1, 0) gives angles of 0 and 180 today, so the block fills and leaves the screen. With the box ticked, the next anchor fails the test because 1.2 is not below 1, both angles are 180, and the block shakes. With the box clear, the angles are still 0 and 180.

Now move that next anchor to x 0.97, y 0.5, in front of the camera. With the box ticked and no margin it passes, and the swipe fills as before. With a margin of 0.05 the right limit becomes 0.95, the anchor is refused and the block shakes. These two values make a good pair for a test, since they separate the option from the margin.

There is one new situation in OnTouchDown. A block with at least two anchors always has at least one neighbour, so today the selection feedback never receives two nulls. With the option on, both neighbours can be out of view. I would rather not depend on how Select treats that, so I skip the call when there is nothing to point at. The swipe handler is subscribed before that point, so the block still answers a swipe with a shake. Ending a touch probably clears the feedback whether or not it was shown, which is worth checking.

Some geometry deserves thought. If both neighbours lie in nearly the same screen direction and the nearer match is blocked, the swipe can now go to the other one. That follows from treating a blocked anchor as absent, and I find it reasonable, because that other anchor is visible and lies where the player swiped. A swipe made during a move toward a blocked neighbour shakes, as one past the end of the chain does, and the return tween of the shake heads for the anchor at currIndex, so the block still settles there. Visibility is read at the touch and again at each swipe, so if the camera moves between them, the swipe follows the newer view.

For designers, the gizmos are the natural place to show the effect. Each anchor's cube turns red in play mode when the option is on and the anchor is out of view or within the margin. Outside play mode I leave everything yellow, because the game camera singleton is probably not set up then. PositionSwitcher_ShadowArt calls the base OnDrawGizmos and goes on to fetch the anchors itself, so I put the colour back to yellow after every cube to hand on the same state as now.

The visible consequence is that any existing level with the box already ticked starts to honour it, so those levels should be looked over for blocks that can no longer leave an anchor. Tests should pin down a clear box filling toward an unseen anchor, a ticked box shaking in both directions with the gem count unchanged, the margin pair above, and an anchor behind the camera being refused. The subclasses need no change, since the option is off unless someone ticks it and no existing signature moves.

@@ -6,6 +6,9 @@
  * `gems.Count` and disables the collider and outlines. The `moving` flag blocks Fill, Absorb and
  * further moves until UpdateTransformDelay runs after `moveDuration`. A block with fewer than two
  * anchors stays inert.
+ * With `blockIfOutsideScreen` ticked, a neighbouring anchor outside the view (shrunk by
+ * `screenMargin`) is treated like a missing one: it gets no touch feedback and a swipe toward it
+ * does not move the block there. Moves that do not come from a swipe ignore this option.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,7 +24,12 @@
     public int currIndex;
     bool touchLayer;
     bool moving = false;
+    [Tooltip("When ticked, swipes cannot move the block to an anchor that is outside the screen.")]
     public bool blockIfOutsideScreen;
+    // Only the anchor's position is tested, so the margin leaves room for the size of the block.
+    [Tooltip("Distance an anchor must keep from the screen edges, as a fraction of the screen. Used with blockIfOutsideScreen.")]
+    [Range(0f, 0.4f)]
+    public float screenMargin = 0f;
 
     public override void Start()
     {
@@ -96,14 +104,19 @@
         Transform anchor_Pos = null;
         Transform anchor_Neg = null;
         // At either end of the chain the missing neighbour stays null. For example, index 0 has no
-        // negative anchor.
-        if (currIndex > 0)
+        // negative anchor. A neighbour blocked by `blockIfOutsideScreen` stays null too.
+        if (CanSwipeTo(currIndex - 1))
         {
             anchor_Neg = blocker_Anchors[currIndex - 1];
         }
-        if (currIndex < blocker_Anchors.Length - 1)
+        if (CanSwipeTo(currIndex + 1))
         {
             anchor_Pos = blocker_Anchors[currIndex + 1];
+        }
+        // With both neighbours blocked there is no direction to show. Swipes still shake the block.
+        if (anchor_Pos == null && anchor_Neg == null)
+        {
+            return;
         }
         BlockerFeedback_Select.Instance.Select(GetTransform.position, anchor_Pos, anchor_Neg);
     }
@@ -122,24 +135,10 @@
         }
 
         Vector3 screenPos = CameraBehavior.Instance._camera.WorldToScreenPoint(transform.position);
-        // 180 is the largest angle `Vector3.Angle` returns, so a missing neighbour can never be
-        // chosen. At index 0, `angleToNeg` stays 180 and only a fill or a shake can happen.
-        float angleToPos = 180;
-        float angleToNeg = 180;
-
-        int posIndex = currIndex + 1;
-        if (posIndex < blocker_Anchors.Length)
-        {
-            Vector3 checkScreenDir = CameraBehavior.Instance._camera.WorldToScreenPoint(blocker_Anchors[posIndex].position)-screenPos;
-            angleToPos = Vector3.Angle(dir, checkScreenDir);
-        }
-
-        int negIndex = currIndex - 1;
-        if (negIndex >= 0)
-        {
-            Vector3 checkScreenDir = CameraBehavior.Instance._camera.WorldToScreenPoint(blocker_Anchors[negIndex].position)-screenPos;
-            angleToNeg = Vector3.Angle(dir, checkScreenDir);
-        }
+        // A missing or blocked neighbour gives 180. At index 0, `angleToNeg` is always 180 and only
+        // a fill or a shake can happen.
+        float angleToPos = AngleToAnchor(currIndex + 1, dir, screenPos);
+        float angleToNeg = AngleToAnchor(currIndex - 1, dir, screenPos);
 
         // A swipe within angleToSwipe of the next anchor, and nearer it than the previous one,
         // fills; one within angleToSwipe of the previous anchor absorbs; else the block shakes.
@@ -167,12 +166,43 @@
         GetTransform.DOMove(blocker_Anchors[currIndex].position, shakeDuration).SetEase(Ease.Linear).SetDelay(shakeDuration);
     }
 
+    /// <summary>
+    /// Angle on screen between a swipe and the direction to an anchor. 180 is the largest angle
+    /// `Vector3.Angle` returns, so an anchor that cannot be swiped to is never chosen.
+    /// </summary>
+    float AngleToAnchor(int index, Vector2 dir, Vector3 screenPos)
+    {
+        if (!CanSwipeTo(index))
+            return 180;
+
+        Vector3 checkScreenDir = CameraBehavior.Instance._camera.WorldToScreenPoint(blocker_Anchors[index].position) - screenPos;
+        return Vector3.Angle(dir, checkScreenDir);
+    }
+
+    /// <summary>
+    /// True if the anchor exists and, with `blockIfOutsideScreen` ticked, is inside the view.
+    /// </summary>
+    bool CanSwipeTo(int index)
+    {
+        if (index < 0 || index >= blocker_Anchors.Length)
+            return false;
+
+        return !blockIfOutsideScreen || IsInsideScreen(blocker_Anchors[index].position);
+    }
+
     bool IsInsideScreen(Vector3 pos)
     {
-        Vector2 viewportPos = CameraBehavior.Instance._camera.WorldToViewportPoint(pos);
-
-        // Strict bounds: a point exactly on a viewport edge counts as outside.
-        return viewportPos.x > 0 && viewportPos.x < 1 && viewportPos.y > 0 && viewportPos.y < 1;
+        Vector3 viewportPos = CameraBehavior.Instance._camera.WorldToViewportPoint(pos);
+
+        // A point behind the camera can still have x and y between 0 and 1.
+        if (viewportPos.z <= 0)
+            return false;
+
+        // Strict bounds: a point exactly on an edge counts as outside. The margin moves every edge
+        // inward, and with a margin of 0 the edges are those of the viewport.
+        float min = screenMargin;
+        float max = 1 - screenMargin;
+        return viewportPos.x > min && viewportPos.x < max && viewportPos.y > min && viewportPos.y < max;
     }
 
     public override void DisplayLackingGems(string str)
@@ -256,7 +286,15 @@
             // Using the anchor's matrix makes the unit cube match that anchor's position, rotation
             // and scale.
             Gizmos.matrix = all[i].localToWorldMatrix;
+            // In play mode, anchors that `blockIfOutsideScreen` currently blocks are drawn red.
+            if (blockIfOutsideScreen && Application.isPlaying && CameraBehavior.Instance != null
+                && !IsInsideScreen(all[i].position))
+            {
+                Gizmos.color = Color.red;
+            }
             Gizmos.DrawWireCube(Vector3.zero, Vector3.one);
+            // Back to yellow for the next anchor and for subclasses that draw after this method.
+            Gizmos.color = Color.yellow;
         }
     }
 
